The zip service can extract a whole tree of entries, but the only way to write an archive is one file per archive, with a single entry named after the file. There is no way to pack a folder, such as a set of replays with their sub-folders, into one archive that the existing folder extraction restores as the same tree. Add folder archiving: every file keeps its folder-relative path, empty sub-folders survive, a missing folder is a silent no-op like zipping a missing file, and an existing archive is replaced. Extraction must behave as today.

The class is lopsided. Unzip(Stream, string, bool) walks every entry of an archive with GetNextEntry. It joins each entry name onto outFolder, skips any entry whose full path does not start with the base prefix, creates directories for entries that have a folder part or that are directory entries, and copies file data through a 4096-byte buffer. The writing side cannot produce such an archive. Zip(string, bool) reads one file and calls Zip(MemoryStream, string, string). That method goes through GetCompressedMemoryStream, which always writes exactly one ZipEntry. So "data/replay.bin" becomes "data/replay.bin.zip" with the single entry "replay.bin", and nothing can write "replays/a.bin" next to "replays/b.bin" in one archive.

I will add a public ZipFolder(string folder, string file). It writes a level-9 archive of everything under folder, matching the level Zip already uses. It will not go through GetCompressedMemoryStream. That helper buffers the whole archive in a MemoryStream and handles a single entry, so reusing it for a folder would mean calling it per file and merging archives, or loading every file into memory first. Instead I open a ZipOutputStream straight over a FileStream and stream each file in with StreamUtils.Copy, the same copy call the rest of the class uses. Memory use then stays at one buffer whatever the folder size.

Entry names must be relative to folder, or Unzip(file, outFolder) cannot recreate the tree. Unzip already has the logic to turn a folder into a comparable base. A null or empty folder becomes ".", which is then resolved with Path.GetFullPath. The separator is appended only when it is missing, so "C:\out" cannot accept "C:\outside\a.txt". I will move those two computations into private static helpers, GetBaseFolder and GetBasePrefix, together with their comments. Unzip then calls them in place of its inline lines. The values it compares against stay exactly as today, so extraction, including the skipping of entries that resolve outside the base, behaves the same. ZipFolder uses the same helpers, so both directions agree on what "relative to the folder" means.

A third helper, GetEntryName, resolves a path with Path.GetFullPath and cuts off the prefix by basePrefix.Length. It then replaces Path.DirectorySeparatorChar with '/', because zip entry names use forward slashes on every platform. On Windows a name like "replays\a.bin" would otherwise go into the archive with a backslash. Directory.GetFiles on a full base path returns full paths that all start with basePrefix, so the Substring is safe.

Empty sub-folders need care. A folder that holds anything is implied by the names of the entries beneath it. Unzip already calls Directory.CreateDirectory on the folder part of each file entry. An empty folder has no such entry, so it would be lost. For those I write a directory entry whose name ends in '/'. SharpZipLib reports such an entry as IsDirectory, and Unzip already handles that case: it creates the folder and moves on without copying data. I find the empty folders with Array.FindAll over Directory.GetDirectories, testing Directory.GetFileSystemEntries(...).Length == 0. That needs nothing beyond System and System.IO, which the file already imports.

The order of steps matters when the archive sits inside the folder being packed. Zip(MemoryStream, ...) deletes an existing target and then opens it with FileMode.CreateNew. I keep that pattern, but delete before listing and create only after listing. The listing therefore never contains the archive, so it cannot be packed into itself. The empty-folder test also runs before the archive exists. Without that, a sub-folder whose only content is about to be the archive would be judged non-empty and silently dropped. I prefer this ordering to comparing every listed path against the archive path, because the comparison would not fix the empty-folder judgement.

A missing folder returns at once, before anything is deleted. That mirrors Zip(string, bool), which returns silently when the source file is absent, and it means a mistyped folder cannot wipe out an existing archive. The existence check uses the resolved base folder, so a null or empty folder means the current directory, just as it does for Unzip.

Directory.GetFiles and Directory.GetDirectories make no promise about order. I sort both arrays with StringComparer.Ordinal so the same folder always yields the same entry order. That makes archives comparable and tests stable. Directory entries go first, then files, which fits how extraction creates folders as it meets them.

Each file goes through a private AddFileEntry. It sets ZipEntry.DateTime from File.GetLastWriteTime, so the archive carries real modification times rather than the DateTime.Now that the static helpers stamp on their single entry. It opens the source with FileAccess.Read. Plain new FileStream(path, FileMode.Open) asks for read-write access and would fail on a read-only file, which is unnecessary for reading. One buffer is allocated in ZipFolder and shared across entries.

For disposal I nest a using for the ZipOutputStream inside the using for the FileStream. Disposing the zip stream finishes the archive, writing the central directory. Because IsStreamOwner keeps its default of true, that also closes the file stream, and the outer dispose is then a harmless no-op. The static helpers need IsStreamOwner = false only because they hand their MemoryStream back to the caller. Here nothing outlives the method.

For an example, take "data" holding "data/replays/a.bin", "data/replays/b.bin" and an empty "data/empty". Today the only option is Zip per file, which gives "data/replays/a.bin.zip" with the entry "a.bin" and a separate archive for "b.bin", and "data/empty" cannot be stored at all. With ZipFolder("data", "out.zip"), the base prefix is the full path of "data" plus a separator, and the entries are "empty/", "replays/a.bin" and "replays/b.bin", in that order. Passing "out.zip" to Unzip with outFolder "restore" then creates "restore/empty" from the directory entry, and "restore/replays/a.bin" and "b.bin" from the file entries. Their folder is made by the existing directoryName branch.

A second example covers the archive inside the folder: ZipFolder("data", "data/all.zip") when an old "data/all.zip" exists. The old archive is deleted first, so the listing holds only the real files, and the new archive contains no "all.zip" entry. Today's single-file Zip has no such hazard, because its output name only adds ".zip" next to one file.

ZipFolder is a new member on the class only. Existing calls, such as the replay service's Zip(path, true) and Unzip(..., Folder, true) through IZipService, and the test's new ZipService().Unzip(archive, folder), compile and behave as before. Code that holds the interface, as GameManager's ZipService property does, will probably want the member declared on IZipService as well. That is a separate change to the interface. The header comment of the class gets a sentence about folder archiving, and the comments in Unzip move with the logic they describe.

Tests should pin down several things: that round-tripping a tree through ZipFolder and Unzip reproduces the same files and bytes, that an empty sub-folder survives, and that entry names use '/' with no leading separator. They should also check that a missing folder leaves an existing archive untouched, that an archive placed inside the folder holds no entry for itself, and that zipping the same folder twice yields the same entry order.

@@ -3,7 +3,8 @@
  * memory; the others extract every entry of a file or stream under a folder, skipping any entry
  * whose path resolves outside it. Zip writes a single-entry archive, either from a stream or next
  * to an existing file, and the static helpers compress a memory stream into a one-entry zip held
- * in memory.
+ * in memory. ZipFolder packs every file and empty sub-folder of a folder into one archive with
+ * folder-relative entry names, so that extracting it under another folder restores the same tree.
  */
 using System;
 using System.IO;
@@ -39,14 +40,8 @@
     public void Unzip(Stream inputStream, string outFolder, bool overwrite = false)
     {
       ZipInputStream zipInputStream = new ZipInputStream(inputStream);
-      // An empty or null folder means the current directory; resolving it to a full path lets
-      // entry paths be compared against it.
-      string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(outFolder) ? "." : outFolder);
-      // The trailing separator keeps a sibling from matching: base "C:\out" must not accept
-      // "C:\outside\a.txt".
-      string basePrefix = baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
-        ? baseFolder
-        : baseFolder + Path.DirectorySeparatorChar;
+      string baseFolder = GetBaseFolder(outFolder);
+      string basePrefix = GetBasePrefix(baseFolder);
       ZipEntry zipEntry = zipInputStream.GetNextEntry();
       while (zipEntry != null) {
         String entryFileName = zipEntry.Name;  
@@ -113,6 +108,49 @@
       if(delete)
         File.Delete(file);
     }
+    /// <summary>
+    /// Packs every file under folder, and every empty sub-folder, into one archive at file, using
+    /// compression level 9. Entry names are relative to folder and use '/' separators, so
+    /// "data/replays/a.bin" zipped from "data" becomes the entry "replays/a.bin". A missing folder
+    /// returns silently; an existing archive is deleted first, and an archive placed inside folder
+    /// is not packed into itself.
+    /// </summary>
+    public void ZipFolder(string folder, string file)
+    {
+      string baseFolder = GetBaseFolder(folder);
+      if (!Directory.Exists(baseFolder))
+        return;
+      string basePrefix = GetBasePrefix(baseFolder);
+      if (File.Exists(file))
+        File.Delete(file);
+      // Listing happens after the old archive is gone and before the new one exists, so the
+      // archive never lists itself and never makes its own folder look non-empty.
+      string[] directories = Directory.GetDirectories(baseFolder, "*", SearchOption.AllDirectories);
+      // A folder holding anything is implied by the entry names beneath it; only an empty one
+      // needs its own entry, which Unzip turns back into a folder.
+      string[] emptyDirectories = Array.FindAll(directories,
+        directory => Directory.GetFileSystemEntries(directory).Length == 0);
+      string[] files = Directory.GetFiles(baseFolder, "*", SearchOption.AllDirectories);
+      // Sorted so the same folder always yields the same entry order.
+      Array.Sort(emptyDirectories, StringComparer.Ordinal);
+      Array.Sort(files, StringComparer.Ordinal);
+      using (FileStream fs = new FileStream(file, FileMode.CreateNew))
+      using (ZipOutputStream zipStream = new ZipOutputStream(fs))
+      {
+        zipStream.SetLevel(9);
+        foreach (string directory in emptyDirectories)
+        {
+          // A trailing '/' marks the entry as a directory.
+          ZipEntry directoryEntry = new ZipEntry(GetEntryName(directory, basePrefix) + "/");
+          directoryEntry.DateTime = Directory.GetLastWriteTime(directory);
+          zipStream.PutNextEntry(directoryEntry);
+          zipStream.CloseEntry();
+        }
+        byte[] buffer = new byte[4096];
+        foreach (string path in files)
+          AddFileEntry(zipStream, path, GetEntryName(path, basePrefix), buffer);
+      }
+    }
 
     public static MemoryStream GetCompressedMemoryStream(MemoryStream memStreamIn, string zipEntryName, int compressionLevel)
     {
@@ -168,5 +206,40 @@
 
       return byteArrayOut;
     }
+
+    private static void AddFileEntry(ZipOutputStream zipStream, string path, string entryName, byte[] buffer)
+    {
+      ZipEntry entry = new ZipEntry(entryName);
+      entry.DateTime = File.GetLastWriteTime(path);
+      zipStream.PutNextEntry(entry);
+      // Read access alone is enough, so read-only files can be packed too.
+      using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
+      {
+        StreamUtils.Copy(input, zipStream, buffer);
+      }
+      zipStream.CloseEntry();
+    }
+
+    private static string GetBaseFolder(string folder)
+    {
+      // An empty or null folder means the current directory; resolving it to a full path lets
+      // entry paths be compared against it.
+      return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+    }
+
+    private static string GetBasePrefix(string baseFolder)
+    {
+      // The trailing separator keeps a sibling from matching: base "C:\out" must not accept
+      // "C:\outside\a.txt".
+      return baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+        ? baseFolder
+        : baseFolder + Path.DirectorySeparatorChar;
+    }
+
+    private static string GetEntryName(string path, string basePrefix)
+    {
+      // Zip entry names use '/' whatever the platform's separator is.
+      return Path.GetFullPath(path).Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+    }
   }
 }
